When the Home tile test fails, the report rarely says why. Most of its checks on log lines, the home cache and running apps only say that true was expected. Finding the accelerator page in a view dump without a focused view ends in a bare sequence exception. The test drives a running screen, so the state at the failure is gone afterwards.

Failures of these checks should name what was expected and show the relevant state: log line, views, requests, cache or running apps. What is checked must stay the same, and passing runs should do no extra reading.

The test walks one long scenario: terms layer, sections from the home server, launch from a tile, then a restart from the cache. Nearly every step is judged by a plain Assert.True around ComponentScreen.Logged or CoBAHost.WaitFor. Those calls return a bool, so by the time the assertion sees the result, the reason is lost. A failure says that True was expected and False came, plus a line number. The screen it judged is disposed with the using block, so nothing is left to inspect.

The wait for the home cache is the clearest case. It gives .homeCache 30000 milliseconds to contain s/home.layer@apps. When that does not happen, there are at least two different stories: the screen never asked the home server for the sections, or it asked and the answer did not reach the cache. The next line, which looks for /fso/firstscreen/v1/discoveryhome in screen.Asked, would separate them, but it never runs once the wait has failed. So the message for the wait itself has to carry both the asked paths and the cache content.

HomePage has a different weakness. It takes FindIndex of the first line ending in " focused" and passes it straight to Take, followed by Last with a predicate. Both ways of going wrong, no focused view at all and a focused view with no accelerator page before it, come out as the same InvalidOperationException from Last. I want these to be two separate assertion failures, each with the dump, since the dump is already in hand there.

I could simply add a message string to each assertion, since Assert.True takes one. The trouble is that C# evaluates the argument whether or not the check passes. For the checks that want the views, that means another FirstScreenTests.Dump on a passing run. Dump talks to the running screen, so it probably costs time and may even act as a synchronisation point. Diagnostics should not change the pace of a scenario that works. I therefore pass the state as a Func of string and call it only on the failing path, in one small helper named Check.

The reading itself can fail. If the screen process has died, the log line is missing and the dump will probably throw as well, and that second exception would replace the first, more useful one. The same goes for enumerating screen.Asked while the server may still be adding to it. Check catches an exception from the state function, puts its message in place of the state and still fails with the original statement. Whether Dump has its own time limit against a hung process still has to be checked; if not, a failing run would wait there longer than today.

For log lines I add AssertLogged, which takes the lookup as a function along with the line. That way the text searched for and the text reported are one string and cannot drift apart. Passing the lookup as a lambda also keeps ComponentScreen.Logged as the thing that decides, with whatever waiting it does. The check that the terms layer stays away in the second run is a negative one and uses run.Logged directly, so it goes through Check with the negated result instead. It must not switch to ComponentScreen.Logged, because the two may well differ in how long they look.

Take a dump in which no line ends in " focused". Today FindIndex gives -1, Take(-1) gives an empty sequence, and Last throws a complaint about no matching element, which mentions neither focus nor Home. With the new lines focused >= 0 is false, and the test fails with "No view holds the focus" followed by every line of the dump. If a view is focused but no ListH 'AcceleratorPageView[ line comes before it, LastOrDefault gives null and the message quotes the focused line, then the dump.

Take also a terms layer that is never removed. Today the check for ImplNUI.RemoveItem ID=s/setup.layer@TnCAgree yields only a false. Afterwards the report reads "Not in the log: ImplNUI.RemoveItem ID=s/setup.layer@TnCAgree" and then the views on the screen at that moment, which shows whether the layer is really still there or only the log line is absent. For the launch, the report lists what ComponentScreen.Running returns after the wait has given up, next to the app that was expected, and the views.

In the second run a dump is already taken right after the wait and its result thrown away. I keep that result and use it in the failure text, so that run needs no further command. The cache content goes with it, because this part of the scenario is about showing sections from the cache: an empty cache and a filled cache that is not shown point at different code.

No condition gets weaker: the same strings, the same 30000 and the same default wait decide, in the same order, and the Contains check on screen.Asked stays as it is. The only difference in outcome is the kind of failure from HomePage, now an assertion instead of an InvalidOperationException, and it fails in exactly the same cases. I see no need for separate tests of the helpers; what is worth trying by hand is one deliberately wrong log line and one dump without focus, to confirm that the text reads well and that the state follows it.

@@ -38,7 +38,9 @@
             using (var run = ComponentScreen.Start())
             {
                 run.Send("wait 6000");
-                Assert.True(ComponentScreen.Logged(run, "ImplNUI.AddItem entity=s/setup.layer@TnCAgree to parent=s/home"));
+                Func<string, bool> logged = line => ComponentScreen.Logged(run, line);
+                Func<string> views = () => Lines(FirstScreenTests.Dump(run));
+                AssertLogged(logged, "ImplNUI.AddItem entity=s/setup.layer@TnCAgree to parent=s/home", views);
                 // The installed app is added to home (an app control with its store id): its tile has its title and icons.
                 run.Send("appcontrol http://tizen.org/appcontrol/operation/default appId=" + app);
                 FirstScreenTests.Dump(run);
@@ -48,10 +50,13 @@
                 // The viewer agrees to the terms: the sections of the home server replace the terms layer.
                 FSConfigAdapter.GetInstance().SetConfigStr(FSConfigAdapter.StrKey.DISCLAIMER_AGREE, "{\"tnc\":\"true\",\"pp\":\"true\"}");
                 FSConfigAdapter.GetInstance().SetConfigInt(FSConfigAdapter.IntKey.DefaultDisclaimerAgree, 1);
-                Assert.True(CoBAHost.WaitFor(() => ComponentScreen.Cached(".homeCache").Contains("s/home.layer@apps"), 30000));
+                Check(CoBAHost.WaitFor(() => ComponentScreen.Cached(".homeCache").Contains("s/home.layer@apps"), 30000),
+                    "The sections of the home server are not in the home cache",
+                    () => "Asked: " + string.Join(", ", screen.Asked) + Environment.NewLine +
+                          "Home cache: " + ComponentScreen.Cached(".homeCache"));
                 Assert.Contains("/fso/firstscreen/v1/discoveryhome", screen.Asked);
-                Assert.True(ComponentScreen.Logged(run, "ImplNUI.AddItem entity=s/home.layer@later to parent=s/home"));
-                Assert.True(ComponentScreen.Logged(run, "ImplNUI.RemoveItem ID=s/setup.layer@TnCAgree"));
+                AssertLogged(logged, "ImplNUI.AddItem entity=s/home.layer@later to parent=s/home", views);
+                AssertLogged(logged, "ImplNUI.RemoveItem ID=s/setup.layer@TnCAgree", views);
 
                 // The Home page shows the section with the app's tile; Return on it: the web app service launches the app.
                 ComponentScreen.Focus(run, "s/home");
@@ -60,7 +65,9 @@
                 Assert.Equal(new[] { "ItemView0-0" }, page.Where(l => l.Contains("'ItemView")).Select(l => l.Split('\'')[1]));
                 Assert.Equal("ItemView0-0", ComponentScreen.Focused(page));
                 ComponentScreen.Keys(run, "Return");
-                Assert.True(CoBAHost.WaitFor(() => ComponentScreen.Running().Contains(app)));
+                Check(CoBAHost.WaitFor(() => ComponentScreen.Running().Contains(app)),
+                    "Return on the tile did not launch " + app,
+                    () => "Running: " + string.Join(", ", ComponentScreen.Running()) + Environment.NewLine + views());
 
                 // Return on the Home tile opens the contents browser.
                 ComponentScreen.Focus(run, "s/home");
@@ -73,9 +80,12 @@
             using (var run = ComponentScreen.Start())
             {
                 run.Send("wait 6000");
-                FirstScreenTests.Dump(run);
-                Assert.True(ComponentScreen.Logged(run, "ImplNUI.AddItem entity=d/webapp@" + app + " to parent=s/home.layer@apps"));
-                Assert.False(run.Logged("ImplNUI.AddItem entity=s/setup.layer@TnCAgree"));
+                var dump = FirstScreenTests.Dump(run);
+                Func<string> state = () => "Home cache: " + ComponentScreen.Cached(".homeCache") + Environment.NewLine + Lines(dump);
+                AssertLogged(line => ComponentScreen.Logged(run, line),
+                    "ImplNUI.AddItem entity=d/webapp@" + app + " to parent=s/home.layer@apps", state);
+                Check(!run.Logged("ImplNUI.AddItem entity=s/setup.layer@TnCAgree"),
+                    "The terms layer is added again after the viewer agreed", state);
             }
         }
 
@@ -83,8 +93,41 @@
         private static List<string> HomePage(List<string> dump)
         {
             int focused = dump.FindIndex(l => l.EndsWith(" focused"));
-            string page = dump.Take(focused).Last(l => l.TrimStart().StartsWith("ListH 'AcceleratorPageView["));
+            Check(focused >= 0, "No view holds the focus", () => Lines(dump));
+            string page = dump.Take(focused).LastOrDefault(l => l.TrimStart().StartsWith("ListH 'AcceleratorPageView["));
+            Check(page != null, "No accelerator page before the focused view " + dump[focused].Trim(), () => Lines(dump));
             return FirstScreenTests.Subtree(dump, page.Trim());
+        }
+
+        /// <summary>Asserts that the log has the line; the failure names the line and shows the state.</summary>
+        private static void AssertLogged(Func<string, bool> logged, string line, Func<string> state)
+        {
+            Check(logged(line), "Not in the log: " + line, state);
+        }
+
+        /// <summary>Asserts with the state at the failure, which is read only when the check fails.</summary>
+        private static void Check(bool passed, string failure, Func<string> state)
+        {
+            if (passed)
+            {
+                return;
+            }
+            string found;
+            try
+            {
+                found = state();
+            }
+            catch (Exception e)
+            {
+                // A screen that no longer answers must not hide the check that failed.
+                found = "(state not read: " + e.Message + ")";
+            }
+            Assert.True(passed, failure + Environment.NewLine + found);
+        }
+
+        private static string Lines(List<string> dump)
+        {
+            return string.Join(Environment.NewLine, dump);
         }
     }
 }
